Reading a ConfigData message into a GalteDexConfigData that already holds values mixes old and new data. Header lines that the new message leaves out keep their earlier text, and a missing Language keeps the earlier language. After a successful read, the object should reflect only the message just read. Lines and a language the message does not carry should come back unset.

Read descends into the ConfigData container, walks the ReceiptHeader children and writes each line into m_receiptHeader at its LineNum minus one. It then looks for a Language child and copies it into m_language. Nothing is ever cleared. The only writes are into the slots whose lines are present and into m_language when a Language element is found. Read is an internal override and can be called on an existing instance. That instance may hold lines from an earlier message or values set through the ReceiptHeader and Language properties. Whatever the new message leaves out survives, and the result is a blend of two configurations.

Take an instance that has read three lines "X", "Y", "Z" and Language "3". Now it reads a ConfigData holding only ReceiptHeader LineNum="1" with text "A" and no Language. Today ReceiptHeader ends up as "A", "Y", "Z" and Language stays "3". A later Insert from that object sends lines two and three and the language, even though the last message had none of them. With the fix the same read gives "A", null, null and a null Language. Insert then writes empty ReceiptHeader elements for LineNum 2 and 3 and an empty Language element. That is what it already does for a fresh instance with unset values.

I reset inside the branch that found ConfigData, before the ReceiptHeader walk. When ConfigData is absent, Read returns false and the header lines and language stay exactly as they were, since nothing was parsed that could replace them. I clear the slots in place rather than allocating a new three-slot array. A header array swapped in through the setter keeps its length, and the comment on m_receiptHeader says Read follows that length. I keep a check that the array is not null before clearing. Today a null array only fails once a ReceiptHeader child is actually met, and the reset should not make a read without headers fail where it succeeds now. For the language, I add an else branch that sets m_language to null when no Language child exists. I do not clear it up front, because the outcome is the same either way and the else keeps the handling next to the lookup.

The skipping of out-of-range LineNum values, the overwrite on a repeated LineNum and the true return value when ConfigData is empty all stay as they are. One case deserves a note. A LineNum that falls outside the array used to leave the slot's old text in place. Now that slot simply reads as null, just like a line that was never sent. Insert is untouched. The driver that builds a new GalteDexConfigData, fills three lines and a language and inserts it never calls Read, so it is unaffected.

A test should read two messages into the same instance, the second with fewer lines and no Language. It should assert that the missing slots and the language are null afterwards. It should also check that a message without ConfigData returns false and leaves previously set values untouched. Finally, a header array of another length set through the setter should keep that length after a read.

@@ -59,6 +59,17 @@
             this.m_valueTag = valueTag;
             if (readMessage.ReadContainerDown(GalteDexEnums.Values.ConfigData))
             {
+                // Read can run on an instance that already holds lines, either from an earlier
+                // message or from the ReceiptHeader property. Every slot is cleared first, so a line
+                // missing from this message reads back as null instead of keeping older text. The
+                // array itself is kept, so a length chosen through the setter still applies.
+                if (m_receiptHeader != null)
+                {
+                    for (int x = 0; x < m_receiptHeader.Length; x++)
+                    {
+                        m_receiptHeader[x] = null;
+                    }
+                }
                 bool status = readMessage.FindFirstChild(GalteDexEnums.Values.ReceiptHeader);
                 while (status)
                 {
@@ -84,6 +95,12 @@
                 {
                     m_language = readMessage.ReadString((GalteDexEnums.Values)readMessage.containerValueTag);
                     readMessage.ReadContainerUp();
+                }
+                else
+                {
+                    // Language is optional in ConfigData. Without the element the language is left
+                    // unset rather than keeping a value from before this read.
+                    m_language = null;
                 }
                 // Closes ConfigData itself. The method returns true even when neither a header nor
                 // a language was found.
